An entry in the navigator context menu only lights up under the mouse. Someone moving through the menu with the arrow keys gets no highlight from the entry. Make the highlight follow keyboard selection too, with the entry selected last being the only one lit. The colours should be right from the first display, not only after the pointer has passed over, and should follow when the menu hands over new theme brushes or changes its own text colour. An entry disabled while lit must drop the highlight and return to its template's text colour.

The entry draws its own highlight, and the only things that drive it are OnMouseEnter and OnMouseLeave. The first makes mRect visible, the second hides it, and both then call EnsureVisualState, which picks the text and icon colours from IsMouseOver and IsEnabled. Nothing in those conditions asks whether the entry is the menu's current selection. A person who opens the menu and presses the down arrow therefore moves a selection that this drawing code ignores.

MenuItem already knows the answer. Its IsHighlighted property is raised when an entry becomes current, whether by arrow key or by pointer, and dropped when another entry takes over. So I want the drawing to be a function of that state together with the pointer, computed in one place. The visibility of mRect belongs in EnsureVisualState next to the colours. Today it sits in the two mouse handlers while the colours sit elsewhere, which is how they can drift apart.

To hear about IsHighlighted I override OnPropertyChanged. The property is read-only and its key is not available to a derived class, so overriding its metadata with a callback is not an option. A style trigger in the template would be another route, but the text foreground is written from code as a local value, and a local value beats a template trigger. Half the highlight would then live in markup and half here. The same override can watch IsEnabledProperty, which I need anyway.

I do not want to rely on IsHighlighted alone. Hovering lights an enabled entry today whatever the base class decides about selection, and that should stay. But a plain "pointer over or highlighted" has a flaw: if the mouse rests on Copy and the user presses the down arrow, both Copy and the next entry would be lit, and it would be unclear which one Enter runs. So the pointer's claim has to be able to lapse. mPointerHighlight is set on mouse enter and cleared when IsHighlighted goes false, and it only counts while IsMouseOver is true.

Take that example with values. The mouse is on Copy and the user presses down. Under the present lines, Copy still has IsMouseOver true, so its rectangle stays visible and its text stays in owner.Background, while the next entry shows nothing. Under the new lines, Copy gets IsHighlighted false, mPointerHighlight becomes false, its rectangle goes to Hidden and its text returns to the menu foreground. The next entry gets IsHighlighted true, its rectangle becomes Visible with IsOverBackground as the fill, and its text takes the menu background.

The second gap is the disabled case. OnMouseLeave does all its work inside a check on IsEnabled. If an entry is lit and then becomes disabled, for example because its command can no longer run, nothing hides the rectangle: the disabling itself triggers no update, and a later leave skips the block. The entry stays lit until it is enabled again and the pointer visits it. With IsEnabledProperty observed, going from true to false sends mRect to Hidden at once.

For a disabled entry I want more than hiding the rectangle. Writing the menu foreground as a local value on mPartContent would cover any dimmed text colour the template supplies. So the disabled branch clears TextElement.ForegroundProperty, which lets the template's own value come back, and puts the icon back to IconBrush. An entry that is disabled from the start has never been coloured, and I leave it alone. That is what mColoured records, and it is reset when a new template is applied, because the parts are new then.

The third gap is timing. OnApplyTemplate only calls EnsureVisualState in the designer; at runtime the colours wait for the first enter or leave. An entry can therefore look one way when the menu opens and another way after the pointer has passed, since leaving writes the menu foreground and IconBrush explicitly. Calling EnsureVisualState unconditionally at the end of OnApplyTemplate gives an enabled entry its resting colours from the start. The parts have been looked up by then, and the entry is probably already in its items panel, because the panel is what measures it.

That makes the order in which the menu hands over its brushes matter. NavigatorContextMenu fetches existing containers and assigns IsOverBackground and IconBrush from the themed resources, which can happen after the template is applied. If the entry only read them once, the icon could be given a null brush and keep it. So both properties get a changed callback that reruns EnsureVisualState. The same callback means a theme switch reaches an entry without waiting for the mouse. The assignments in the menu need no change.

The text colour has the same problem one level up, because it comes from the menu itself. Taking a snapshot of owner.Foreground at template time would be worse than today for an entry nobody has hovered: it would freeze the old colour where the text may at present simply inherit the new one. I bind the presenter's foreground to the owner instead, to Background while lit and to Foreground otherwise. A later change of either brush on the menu then arrives by itself. This needs the System.Windows.Data import. The icon cannot be treated the same way with confidence, since I would have to check whether its IconBrush is a dependency property, so it stays a plain assignment.

Running EnsureVisualState from property changes also means it can run when the entry is not in a menu. The present lines dereference owner without a check, which is tolerable when the pointer has to be over the entry first. A brush assigned to a detached container has no owner, and that would now throw. So the lit state requires an owner, the rectangle is settled first, and the method returns before touching text or icon if there is none. For the presenter, which may be missing from a template according to the class's own comment, I use a conditional call, since SetForeground throws when handed null.

A second example shows the start-up case. Say the menu foreground is black, its background white, and IconBrush is set to grey after the template is applied. At present nothing is written until the pointer arrives, so the entry shows whatever its template gives. With the new lines the text is bound to black on template application, the icon briefly receives the unset brush, and the grey assignment runs the callback and colours it. When lit, both text and icon are white; when the selection moves on, they are black and grey again.

Some behaviour stays deliberately as it is. Hovering a disabled entry still lights nothing, because the disabled branch comes before any look at the pointer. The designer branch still uses its fixed brushes and is simply reached through the same call. The fill of the rectangle is still IsOverBackground; only the moment at which it is shown has more causes.

A test needs a menu with a few entries on an STA thread with a template that has the three parts. It should pin that moving the selection by keyboard shows exactly one rectangle, also with the pointer resting on another entry; that disabling a lit entry hides its rectangle and clears the local foreground; that a new IconBrush reaches the icon without any mouse event; that changing the menu's Foreground changes a resting entry's text; and that setting a brush on an entry outside any menu does not throw. What base.OnMouseLeave does with IsHighlighted should be checked by hand as well. It probably clears it for a plain entry, and if it does not, the entry stays lit because it is still the selected one.

@@ -1,12 +1,13 @@
 /*
- * A context-menu entry that draws its own hover highlight and reports clicks to its menu. The
- * hover rectangle is shown on mouse enter and hidden on mouse leave. The text and icon colours are
- * then recomputed from the owning menu's brushes, so on hover they take the menu background colour
- * over the IsOverBackground fill.
+ * A context-menu entry that draws its own highlight and reports clicks to its menu. The highlight
+ * follows both the pointer and the keyboard selection, and whichever moved last decides which entry
+ * is lit. The text and icon colours come from the owning menu's brushes, so a lit entry takes the
+ * menu background colour over the IsOverBackground fill.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -17,10 +18,10 @@
     public class NavigatorContextMenuItem : MenuItem
     {
         /// <summary>
-        /// The fill of the hover rectangle; the menu sets it from the theme.
-        /// </summary>
-        public static readonly DependencyProperty IsOverBackgroundProperty = DependencyProperty.Register(nameof(IsOverBackground), typeof(Brush), typeof(NavigatorContextMenuItem), new FrameworkPropertyMetadata(null));
-        public static readonly DependencyProperty IconBrushProperty = DependencyProperty.Register(nameof(IconBrush), typeof(Brush), typeof(NavigatorContextMenuItem), new FrameworkPropertyMetadata(null));
+        /// The fill of the highlight rectangle; the menu sets it from the theme.
+        /// </summary>
+        public static readonly DependencyProperty IsOverBackgroundProperty = DependencyProperty.Register(nameof(IsOverBackground), typeof(Brush), typeof(NavigatorContextMenuItem), new FrameworkPropertyMetadata(null, OnThemeBrushChanged));
+        public static readonly DependencyProperty IconBrushProperty = DependencyProperty.Register(nameof(IconBrush), typeof(Brush), typeof(NavigatorContextMenuItem), new FrameworkPropertyMetadata(null, OnThemeBrushChanged));
         /// <summary>
         /// The icon shown by the template's FontIcon. The menu chooses it by entry value, and it
         /// defaults to None.
@@ -30,6 +31,14 @@
         public NavigatorContextMenuItem()
         {
             DefaultStyleKey = typeof(NavigatorContextMenuItem);
+        }
+
+        /// <summary>
+        /// The menu may set its brushes after the template is applied, or again on a theme change.
+        /// </summary>
+        private static void OnThemeBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NavigatorContextMenuItem)d).EnsureVisualState();
         }
 
         public Brush IsOverBackground
@@ -67,6 +76,11 @@
         private FontIcon? mIcon;
         private ContentPresenter? mPartContent;
 
+        // Set when the pointer enters, cleared when the selection moves on to another entry.
+        private bool mPointerHighlight;
+        // True once the menu colours have been written to the current template parts.
+        private bool mColoured;
+
         /// <summary>
         /// The template parts are looked up first; each of them may be missing, so every use checks
         /// for null.
@@ -78,56 +92,72 @@
             mPartContent = Template.FindName("PART_Content", this) as ContentPresenter;
 
             base.OnApplyTemplate();
-            // At runtime the colours are first applied on mouse enter or leave; only the designer
-            // gets them here.
-            if(WpfUtility.IsDesignMode(this))
-            {
+            // The parts are new, so the resting colours are applied before any input arrives.
+            mColoured = false;
+            EnsureVisualState();
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            mPointerHighlight = true;
+            EnsureVisualState();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            EnsureVisualState();
+        }
+
+        /// <summary>
+        /// IsHighlighted is read-only in MenuItem, so its changes can only be observed here.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsHighlightedProperty || e.Property == IsEnabledProperty)
+            {
+                if (e.Property == IsHighlightedProperty && !IsHighlighted)
+                {
+                    // Another entry took over; a resting pointer must not keep this one lit.
+                    mPointerHighlight = false;
+                }
                 EnsureVisualState();
             }
         }
 
-        protected override void OnMouseEnter(MouseEventArgs e)
-        {
-            base.OnMouseEnter(e);
-            // Disabled entries keep their look when the pointer moves over them.
-            if(IsEnabled)
+        /// <summary>
+        /// In the designer the colours are fixed. At runtime they are derived from the menu that
+        /// owns this entry, and a disabled entry goes back to its unlit look.
+        /// </summary>
+        private void EnsureVisualState()
+        {
+            if (WpfUtility.IsDesignMode(this))
             {
                 if(mRect != null)
                 {
-                    mRect.Visibility = Visibility.Visible;
-                }
-                EnsureVisualState();
-            }
-        }
-
-        protected override void OnMouseLeave(MouseEventArgs e)
-        {
-            base.OnMouseLeave(e);
-            if(IsEnabled)
-            {
-                if (mRect != null)
-                {
-                    mRect.Visibility = Visibility.Hidden;
-                }
-                EnsureVisualState();
-            }
-        }
-
-        /// <summary>
-        /// In the designer the colours are fixed. At runtime they are derived from the menu that
-        /// owns this entry.
-        /// </summary>
-        private void EnsureVisualState()
-        {
-            if (WpfUtility.IsDesignMode(this))
-            {
-                if(mRect != null)
-                {
                     mRect.Fill = Brushes.Transparent;
                 }
                 if (mIcon != null)
                 {
                     mIcon.IconBrush = Brushes.Black;
+                }
+            }
+            else if (!IsEnabled)
+            {
+                // An entry that was never coloured still has the look of its template.
+                if (mColoured)
+                {
+                    if (mRect != null)
+                    {
+                        mRect.Visibility = Visibility.Hidden;
+                    }
+                    mPartContent?.ClearValue(TextElement.ForegroundProperty);
+                    if (mIcon != null)
+                    {
+                        mIcon.IconBrush = IconBrush;
+                    }
                 }
             }
             else
@@ -135,26 +165,29 @@
                 // The owning ItemsControl is found from the panel that is this entry's visual
                 // parent, which is the menu.
                 ItemsControl? owner = ItemsControl.GetItemsOwner(VisualTreeHelper.GetParent(this));
-
-                if (IsMouseOver && IsEnabled)
-                {
-                    // On hover the text takes the menu background colour, standing out against the
-                    // highlight fill; otherwise it uses the menu foreground.
-                    TextElement.SetForeground(mPartContent, owner.Background);
-                }
-                else
-                {
-                    TextElement.SetForeground(mPartContent, owner.Foreground);
-                }
+                bool highlighted = owner != null && (IsHighlighted || (IsMouseOver && mPointerHighlight));
+
                 if (mRect != null)
                 {
                     mRect.Fill = IsOverBackground;
-                }
+                    mRect.Visibility = highlighted ? Visibility.Visible : Visibility.Hidden;
+                }
+                if (owner == null)
+                {
+                    // Outside a menu there are no colours to take over.
+                    return;
+                }
+                // A lit entry's text takes the menu background colour, standing out against the
+                // highlight fill; otherwise it uses the menu foreground. The binding keeps it
+                // current when the menu's brushes change.
+                mPartContent?.SetBinding(TextElement.ForegroundProperty,
+                    new Binding(highlighted ? nameof(Background) : nameof(Foreground)) { Source = owner });
+                mColoured = true;
                 if (mIcon != null)
                 {
-                    // The icon is inverted the same way on hover; otherwise it uses IconBrush from
+                    // The icon is inverted the same way when lit; otherwise it uses IconBrush from
                     // the theme.
-                    if (IsMouseOver && IsEnabled)
+                    if (highlighted)
                     {
                         mIcon.IconBrush = owner.Background;
                     }
